The expert control report exists to point out incomplete expert records, but it copes badly with some of them. If an expert has no name or no document, building that expert's row fails, so one bad record costs the user the whole report. An expert whose non-school workplace holds nothing but spaces passes the workplace check as if it were filled in. The report should still be produced when these values are absent, with empty text in their place, and a workplace of only whitespace should be reported as not filled in. Complete records should read as they do today.

This report lists experts whose data needs fixing, so the records it most needs to survive are the ones with gaps. Two spots work against that. The row projection calls ToString directly on expert.Fio and expert.Document, and the workplace check in AdditionValidate uses string.IsNullOrEmpty on NotSchoolJob. The first breaks on an absent value, and the second accepts a value that carries no information.

Take an expert with a null Document and at least one field error. Under the present lines, expert.Document.ToString() throws a NullReferenceException while the row is being built. Nothing around the projection catches it, so the exception leaves GetItems and no rows come back at all, not even for the other experts. The presenter that creates the report for the selected region and calls GetItems then gets an exception where it expects a list. With the new lines the same expert gets ExpertDoc equal to an empty string, and the code, name and errors are filled as usual.

The failure does not even need the expert to have errors. The comment right after the projection says that experts with an empty error list are dropped, and that happens after the join result has been described. A row is therefore built for each joined expert first, and a clean expert with a null Fio is enough to stop the report. Moving the filter ahead would only narrow this, because an expert with errors and no name would still fail. The null has to be handled where the text is made.

For the text itself I want one small helper that takes an object and returns an empty string for null, otherwise value.ToString(). Taking object means I do not have to depend on whether each property is a class or a value type. If ExpertCode is a nullable number, its ToString already gives an empty string when there is no value, and boxing it gives null, so the helper returns the same thing. I route all three columns through it so that they follow one rule.

I considered putting a phrase such as "не заполнено" into the empty cells, since the workplace error already uses that wording. I decide against it. These columns identify the expert, while ExpertErrors is the place that says what is wrong, and a phrase in the name column could be read as data. An empty string is also the least surprising value for whatever displays the row.

The workplace check is the quieter problem. With School null and NotSchoolJob equal to three spaces, string.IsNullOrEmpty returns false, so AdditionValidate yields nothing and the expert gets no workplace error. Under the new lines the value is trimmed, its length is zero, and the expert gets the same single School error that a null or "" value gives now. With School null and NotSchoolJob equal to " Лицей ", trimming leaves text, so there is still no error. A set School still gives no error whatever NotSchoolJob holds.

I do the blank test with Trim and a length check rather than string.IsNullOrWhiteSpace, because that method only appeared in .NET 4 and I do not want this to depend on the framework version the client targets. Trim is only used for the decision; the stored NotSchoolJob is not changed. The comment in AdditionValidate says that any non-empty NotSchoolJob gives no error, which stops being true, so it has to be reworded along with the condition.

The visible effect for users is that some experts may newly appear in the report, or gain a workplace error on a row they already have. That is intended, as those records have no usable workplace. The GetItems signature stays the same, so the presenter needs no change. One thing still has to be checked: GetErrorItems probably runs other field checks on the same experts, and those need to tolerate a null Fio or Document as well for the report to come through end to end.

A test should pin down the workplace check for null, "", spaces only, a tab, and a real name with spaces around it, each with School null, plus one case with School set and a blank NotSchoolJob. For the rows, it should cover an expert with errors and a null Fio, one with a null Document, and a complete expert next to them, checking that every expected row is present and that the complete one carries its usual texts.

@@ -2,7 +2,8 @@
  * Builds the expert control report for a region. GetData supplies the region's non-deleted experts
  * for checking, and AdditionValidate supplies an extra workplace check. GetItems pairs the
  * resulting error entries with experts by Id and keeps only experts that have at least one field
- * error.
+ * error. An absent name or document becomes empty text in the row instead of stopping the report,
+ * and a workplace made up of whitespace only counts as not filled in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
         /// <summary>
         ///   Получение данных для отчета
         /// </summary>
+        /// <remarks>
+        ///   Отсутствующие код, ФИО или документ эксперта выводятся пустой строкой:
+        ///   отчет должен строиться и для не полностью заполненных записей.
+        /// </remarks>
         /// <returns>Данные</returns>
         public List<ExpertControlItem> GetItems()
         {
@@ -38,9 +43,9 @@
             var items2 = itemsError.Join(items, error => error.Id, expert => expert.Id,
                                          (error, expert) => new ExpertControlItem
                                                                  {
-                                                                     ExpertCode = expert.ExpertCode.ToString(),
-                                                                     ExpertName = expert.Fio.ToString(),
-                                                                     ExpertDoc = expert.Document.ToString(),
+                                                                     ExpertCode = TextOrEmpty(expert.ExpertCode),
+                                                                     ExpertName = TextOrEmpty(expert.Fio),
+                                                                     ExpertDoc = TextOrEmpty(expert.Document),
                                                                      ExpertErrors = error.FieldErrors
                                                                  });
             // Drops experts whose error list is empty, so an expert who passes every check does
@@ -49,12 +54,17 @@
             return items3;
         }
 
+        /// <summary>
+        ///   Дополнительная проверка места работы эксперта
+        /// </summary>
+        /// <param name="item">Проверяемый эксперт</param>
+        /// <returns>Ошибка, если место работы не заполнено</returns>
         protected override IEnumerable<FieldErrorItem> AdditionValidate(RbdExperts item)
         {
             // Workplace counts as missing only when both values are absent. A null School with a
-            // NotSchoolJob that is null or "" gives one School error, while a set School or any
-            // non-empty NotSchoolJob gives none.
-            if (item.School == null && string.IsNullOrEmpty(item.NotSchoolJob))
+            // NotSchoolJob that is null, "" or whitespace only gives one School error, while a set
+            // School or a NotSchoolJob with any visible text gives none.
+            if (item.School == null && IsBlank(item.NotSchoolJob))
             {
                 yield return new FieldErrorItem
                                  {
@@ -73,5 +83,25 @@
         {
             return RbdExperts.FindAllWithoutDeleted(region).ToSerialize();
         }
+
+        /// <summary>
+        ///   Возвращает текст значения или пустую строку, если значение отсутствует
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <returns>Текст для строки отчета</returns>
+        private static string TextOrEmpty(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        ///   Проверяет, что строка не содержит ничего, кроме пробельных символов
+        /// </summary>
+        /// <param name="value">Строка</param>
+        /// <returns>true, если строка отсутствует, пуста или состоит из пробелов</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
